When the host leaves, only the client that becomes the new host updates its record of who the host is. Every other client keeps pointing at the actor who just left until a later message arrives. In that gap the host shows as missing, and if the new host also leaves, the remaining clients never elect anyone.

The host record also survives disconnecting and joining another room. Since actor numbers restart per room, a joiner can wrongly believe it is host before the real host has told it anything.

Every client should agree on the host as soon as it changes, and should forget it between rooms.

Host tracking rests on ActorHostID. IsActorHost compares the local actor number with it, and GetHostPlayerNum turns it into a slot through GetActorPlayerNum. It has no initializer, so it starts at 0. It is set in OnMatchCreated for the creator and in the migration branch of OnPlayerDisconnectedFromMatch. The slot-table message from the host probably sets it too, and so does the SendActorHost announcement.

The migration branch walks ActorList looking for the first entry that is not -1. If that entry is this client, it sets ActorHostID to itself, sets HostName, sends SendActorHost(-1) and renames the room. If that entry is somebody else, it breaks and leaves ActorHostID alone. The comment above the branch says so: other clients stop at that slot without changing ActorHostID. Those clients are waiting for the new host's announcement. Until it arrives, ActorHostID still holds the actor number of a player who is no longer in the room.

That stale value causes trouble right away. Later in the same handler, PlayerSettingsState.Ins.UpdateAllImgHost and ChkHostPlayer run. The host lookup gets -1 on every client except the new host, because the departed actor was just taken out of ActorIndexList by RemoveActorPlayer. Every non-host screen therefore shows no host until the announcement lands.

The worse case is a second departure. Take ActorList [5,7,9], host 5, with the local client being actor 9. Actor 5 leaves and the list becomes [-1,7,9]. The loop finds 7, which is not 9, so it breaks and ActorHostID stays 5. Now suppose actor 7 leaves before its SendActorHost message reaches us. The handler compares tActorSN 7 with ActorHostID 5, sees no match and skips migration. The list becomes [-1,-1,9]. Actor 9 is now alone and never promotes itself, so no client in the room believes it is host. Host-only duties stop: sending the slot table to newcomers, turning away late joiners and handing out AI levels.

The election rule is deterministic. Every client holds the same ActorList, and the first occupied slot is the same on all of them. So each client can adopt the new host immediately and does not need to wait for a message. The existing announcement stays, sent only by the elected client. It probably still matters for clients whose slot table differs for timing reasons, and receiving it when ActorHostID already matches should be harmless.

I will add a small private helper that returns the actor in the lowest occupied slot, or -1 if there is none. The migration branch then assigns its result to ActorHostID on every client. The elected client keeps its current duties: HostName from SteamID, the SendActorHost(-1) message and the "roomName" custom property. The other clients update HostName from ActorName when the new host's entry is present, and leave it unchanged otherwise. Within this class, the creator's own ActorName entry is its SteamID, and HostName is SteamID for the host, so looking the name up from ActorName keeps the same meaning.

I considered doing the assignment inside the loop, simply removing the break-before-assign. Pulling the search into a helper is clearer, and it also handles the empty case explicitly. If no slot is occupied, ActorHostID becomes -1 rather than staying on the departed actor. Photon actor numbers start at 1, so -1 can never match MyActorID(), and IsActorHost is false just as it effectively was before. I also considered electing Photon's master client through OnMasterClientSwitched. That would bring in a second notion of host that can disagree with the slot order this class and its callers already rely on, so I keep the slot rule.

The rest of the handler needs checking against the new value. The RoomState check uses tActorSN != ActorHostID and runs before migration, so it is unaffected. In the custom-match-settings branch, SetRoomState(0) publishes the "state" property only when IsActorHost() is true. That is still only the elected client, as before, because the others now hold a host ID that is not their own. The round-match block is guarded by IsActorHost(), so the seed resend and AI level filling still happen only on the new host. IsSwitchState is still set on every client exactly as now.

The second problem is lifetime. ActorHostID is never cleared. ClearActorPlayer resets slots and PlayerNum but not the host. OnJoined and OnPhotonDisconnected call ClearActorPlayer and leave the old host number in place.

Actor numbers restart with each room. So a client that saw actor 2 as host in one room, then joins another room and is given actor number 2, will find IsActorHost true before the real host's slot table arrives. If a third player enters in that window, OnPlayerConnectedToMatch runs the host path on this client and sends its own SendActorList alongside the real host's.

To fix this, OnJoined resets ActorHostID to -1 next to ClearActorPlayer, and OnPhotonDisconnected does the same. OnJoined returns early when IsCreateRoom is set, so the creator's value, assigned in OnMatchCreated, is not touched. I deliberately do not put the reset inside ClearActorPlayer. It is public, and the slot-table handler probably calls it around setting the host, so clearing there could wipe a value that was just received.

I will also give the property an initializer of -1, so that it means "unknown" from the start instead of 0. I will update the property's summary, the comment above the migration branch, and the OnPlayerDisconnectedFromMatch and OnPhotonDisconnected summaries that would otherwise describe the old behaviour.

Tests should pin down the following. With [5,7,9], host 5 and local actor 9, removing 5 leaves ActorHostID at 7 and GetHostPlayerNum at 1 (it was 5 and -1 before). A following departure of 7 then elects 9, which sends SendActorHost. With all slots empty after a removal, the host becomes -1. After OnJoined runs as a joiner, and after OnPhotonDisconnected, IsActorHost is false whatever the previous room held. The creator path still keeps its own actor as host.

@@ -86,7 +86,13 @@
     /// Treats both the in-room Joined state and JoinedLobby as being "in lobby".
     /// </summary>
     public bool InLobby { get { return _isReady && (PhotonNetwork.NetworkingClient.State == Photon.Realtime.ClientState.Joined || PhotonNetwork.NetworkingClient.State == Photon.Realtime.ClientState.JoinedLobby); } }
-    public int ActorHostID { get; set; }
+    /// <summary>
+    /// Actor number of the current host, or -1 while it is unknown. When the host leaves, every
+    /// client moves it to the actor in the first occupied slot. It is reset on joining a room and
+    /// on disconnecting, because actor numbers restart per room and a leftover value could match
+    /// this client.
+    /// </summary>
+    public int ActorHostID { get; set; } = -1;
     /// <summary>
     /// Counts vacated -1 slots too, so it can be larger than the number of connected players.
     /// </summary>
@@ -324,6 +330,20 @@
     {
         return GetActorPlayerNum(ActorHostID);
     }
+    /// <summary>
+    /// Actor in the lowest occupied slot. Every client holds the same slot table, so all of them
+    /// elect the same host after the previous one leaves. Returns -1 when no slot is occupied.
+    /// Example: [-1,7,9] gives 7.
+    /// </summary>
+    int FindNextHostActor()
+    {
+        for (int i = 0; i < ActorList.Count; ++i)
+        {
+            if (ActorList[i] != -1)
+                return ActorList[i];
+        }
+        return -1;
+    }
 
 
 
@@ -733,7 +753,8 @@
     }
     /// <summary>
     /// Order matters here. The slot is freed and PlayerNum recomputed before host migration,
-    /// because migration reads the updated ActorList.
+    /// because migration reads the updated ActorList. Every client adopts the new host at once,
+    /// so a second departure before the new host's announcement still triggers migration.
     /// </summary>
     void OnPlayerDisconnectedFromMatch(object tObj)
     {
@@ -777,28 +798,30 @@
             }
         }
 
-        // The new host is the actor in the first non-empty slot. Only that client promotes itself,
-        // and other clients stop at that slot without changing ActorHostID here.
+        // The new host is the actor in the first non-empty slot. Every client records it right
+        // away, so the host is never left pointing at the departed actor. Only the elected client
+        // announces itself and renames the room.
         if (tActorSN == ActorHostID)//移动列表在先，重新判断是不是房主
         {
             IsSwitchState = true;
-            for (int i = 0; i < ActorList.Count; ++i) 
-            {
-                if (ActorList[i] != -1)
-                {
-                    if (ActorList[i] != MyActorID())
-                        break;
-                    ActorHostID = MyActorID();
-                    HostName = SteamID;
-                    SendRevMessage.SendActorHost(-1);
-
-                    // The room's "roomName" property is renamed to the new host's nickname.
-                    var props = new ExitGames.Client.Photon.Hashtable();
-                    props["roomName"] = PhotonNetwork.LocalPlayer.NickName;
-                    PhotonNetwork.CurrentRoom.SetCustomProperties(props);
-                    break;
-                }
-                
+            int tNewHostID = FindNextHostActor();
+            ActorHostID = tNewHostID;
+            if (tNewHostID == MyActorID())
+            {
+                HostName = SteamID;
+                SendRevMessage.SendActorHost(-1);
+
+                // The room's "roomName" property is renamed to the new host's nickname.
+                var props = new ExitGames.Client.Photon.Hashtable();
+                props["roomName"] = PhotonNetwork.LocalPlayer.NickName;
+                PhotonNetwork.CurrentRoom.SetCustomProperties(props);
+            }
+            else
+            {
+                // Other clients take the new host's name from the names already received, if any.
+                string tHostName;
+                if (tNewHostID != -1 && ActorName.TryGetValue(tNewHostID, out tHostName))
+                    HostName = tHostName;
             }
 
             // If the host leaves during custom match settings, the room reopens for joining and
@@ -897,6 +920,10 @@
         InitSelectCharacter();
         InitStayInRoomTime();
         ClearActorPlayer();
+        // The host of an earlier room is forgotten. Actor numbers restart in every room, so a
+        // leftover value could match this client and make it act as host before it learns who
+        // the real host is.
+        ActorHostID = -1;
 
         ClearActorName();    
         AddActorName(tMyActorID, SteamID, ImgHeadData);
@@ -912,12 +939,16 @@
    
 
     /// <summary>
-    /// Connection loss clears slots, names and avatars, then refreshes host avatars if the player
-    /// settings screen exists.
+    /// Connection loss clears the host, slots, names and avatars, then refreshes host avatars if
+    /// the player settings screen exists.
     /// </summary>
     void OnPhotonDisconnected(object tObj)
     {
         DisconnectCause tCouse = (DisconnectCause)tObj;
+
+        // Without a connection there is no host, and keeping the old number could make this
+        // client look like the host in the next room.
+        ActorHostID = -1;
 
         ClearActorPlayer();
 
